In ScriptObjectReference, the line number, start index, end index and segment type are plain values, yet each has its own hand-written field and a full accessor pair that only copies the value in and out. Two of the fields do not even share their property's name, so a reader has to check every pair to learn that nothing special happens. Make this part of the class short enough to show at a glance that these four values are simply stored. Public names, types, accessibility and the serialized form must stay exactly as they are.

The four members LineNumber, StartIndex, EndIndex and Type all follow the same pattern. Each has a private field, a getter that returns the field and a setter that assigns value to it. There is no validation, no notification and no side effect in any of them. Each property therefore takes twelve lines, plus a separate field declaration at the top of the class, to express that a value can be read and written.

The cost is in reading rather than in behaviour. Someone who wants to know whether setting StartIndex also affects EndIndex, or whether LineNumber is adjusted on the way in, has to read all the accessor bodies to find that the answer is no. The field names make this slower: LineNumber is stored in m_originalLine, and Type is stored in m_syntaxSegment. The first name suggests that there might be a current line as opposed to an original one, but the property simply returns what was assigned.

Auto-implemented properties say exactly this and no more. With public int LineNumber { get; set; } the storage belongs to the property, so there is no second name to match and no accessor body in which a wrong field could be used. StartIndex and EndIndex are the pair most exposed to that kind of slip, because their bodies differ only in the field name and a copied line would still compile.

I also consider keeping the fields and only shortening the accessors to expression bodies. That would reduce the line count, but the separate fields and their mismatched names would remain, and those are half of the problem. A shared helper for getting and setting would be worse, since there is no common logic to share. The language feature already covers this case completely.

The point that needs care is serialization. The DataMember attributes with Order 3 to 6 sit on the properties, not on the fields. The data contract serializer takes the member name from the property and reads and writes through its accessors, so the names LineNumber, StartIndex, EndIndex and Type remain the names in the stored data. The attributes stay directly above the same properties with the same order numbers. The storage generated for an auto-implemented property carries no DataMember attribute, so it does not become an additional member of the contract.

Take a reference with LineNumber set to 12, StartIndex to 4 and EndIndex to 9. Under the present lines the setters place 12 in m_originalLine, 4 in m_startIndex and 9 in m_endIndex, and the getters return 12, 4 and 9. Under the new lines each property stores its own value and returns 12, 4 and 9 again. The serializer sees the same three integers under the same three names in both cases, so data written before the change can be read after it and the other way round.

The defaults also match. If stored data lacks EndIndex, its setter is never called. The present field m_endIndex has no initializer and stays at 0, and an auto-implemented property without an initializer starts at 0 as well. For Type, both forms start at the zero value of SyntaxSegmentType. I deliberately give none of the four an initializer, because that would introduce a default that does not exist today.

For callers nothing changes at source level or binary level. The members remain public properties with a public getter and a public setter of the same type, so compiled code that calls the accessors still finds them. The script definition and script language interfaces expose arrays of ScriptObjectReference through ReferencedComponents, and the element type keeps its shape. Only code that reaches the private fields by name through reflection would notice the difference. That is unlikely, but a quick search for m_originalLine, m_startIndex, m_endIndex and m_syntaxSegment across the solution would settle it.

I limit the work to the four values that describe the piece of script text itself: which line it is on, where it starts and ends, and what kind of segment it is. They form one consecutive run in the contract, Order 3 to 6, so they can be reviewed as one unit with one argument. The neighbouring fields m_originalDataTypeId, m_readOnly and m_usage describe the object and how it is used rather than its place in the text. I leave them alone here, and they can be judged separately on the same grounds.

A test should pin down the stored form, since that is the only place where a mistake would do lasting harm. It should serialize a reference with distinct values, such as 12, 4 and 9 and a segment type other than the zero value, and check that the element names and their order are unchanged. It should then deserialize text captured from the present class and compare all four properties. Distinct numbers matter, because equal start and end values would hide a swap. A second case that omits EndIndex from the input should confirm that it reads back as 0.

@@ -20,14 +20,6 @@
 	private string m_originalName;
 
 	private string m_originalDataTypeId;
-
-	private int m_originalLine;
-
-	private int m_startIndex;
-
-	private int m_endIndex;
-
-	private SyntaxSegmentType m_syntaxSegment;
 
 	private bool m_readOnly;
 
@@ -100,56 +92,16 @@
 	}
 
 	[DataMember(Order = 3)]
-	public int LineNumber
-	{
-		get
-		{
-			return m_originalLine;
-		}
-		set
-		{
-			m_originalLine = value;
-		}
-	}
+	public int LineNumber { get; set; }
 
 	[DataMember(Order = 4)]
-	public int StartIndex
-	{
-		get
-		{
-			return m_startIndex;
-		}
-		set
-		{
-			m_startIndex = value;
-		}
-	}
+	public int StartIndex { get; set; }
 
 	[DataMember(Order = 5)]
-	public int EndIndex
-	{
-		get
-		{
-			return m_endIndex;
-		}
-		set
-		{
-			m_endIndex = value;
-		}
-	}
+	public int EndIndex { get; set; }
 
 	[DataMember(Order = 6)]
-	public SyntaxSegmentType Type
-	{
-		get
-		{
-			return m_syntaxSegment;
-		}
-		set
-		{
-			m_syntaxSegment = value;
-		}
-	}
+	public SyntaxSegmentType Type { get; set; }
 
 	[DataMember(Order = 7)]
 	public bool IsReadOnly
